Music and sound effects interfere with each other because they go through the same player. Stopping or pausing the music also cuts off or freezes any effect still sounding. An effect still sounding can also make the game believe that the music is already playing, so a request to start or resume it is silently ignored and the game stays quiet. Music controls should affect only music, and effects should always ring out. Effects must sound as they do now, with the same loudness, output and placement, and existing callers must keep working unchanged.

The manager holds one AudioSource, fetched in Awake, and uses it for two jobs. It carries the looping theme through Play, Pause and Stop, and it also fires every menu and in-game sound through PlayOneShot. Mixing is not the trouble, since PlayOneShot plays over the clip. The trouble is that everything else on the source, namely its isPlaying state and its Stop and Pause calls, covers both jobs at once.

As I understand Unity, isPlaying on a source is true while a one-shot is sounding, even if the source's own clip is paused or stopped. ResumeMusic only calls Play when isPlaying is false, and PlayMusic has the same test for an assigned clip named game_theme. Both mean to ask whether the music is running, but the question they actually put is whether this source is making any noise. Stop and Pause have the mirror problem: they act on the whole source, so a sound that has nothing to do with the music is cut or frozen with it.

A concrete sequence shows it. The theme is paused through PauseMusic, the player presses a button that plays the WHIP sound at volume 1, and ResumeMusic is called while the whip is still ringing, with MUSIC_ENABLED true. Today isPlaying is true because of the whip, the condition fails, Play is never reached, and the theme stays silent after the whip ends. With music on a source of its own, isPlaying is false there, the condition holds and Play picks the theme up again. GameManager calls ResumeMusic and several menu classes play WHIP, so the two can probably meet in normal play.

The second example goes the other way. A clip whose name starts with clank is played with volume 1.0, which the method lowers to 0.5, and StopMusic is called while it sounds. Today isPlaying is true, so Stop runs and the clank is chopped off, whether or not any music was playing. With separate sources, Stop touches only the music source and the clank finishes. Its volume is still 0.5, because that rule sits ahead of the PlayOneShot call and does not depend on which source is used.

I could instead keep one source and track the music state in a boolean, setting it on play and clearing it on pause or stop. That would repair the ignored resume, but not the cut-off sounds, because Stop and Pause have no way to spare one-shots on the same source. The flag would also drift whenever the source changes state by other means, such as a clip that does not loop reaching its end. Two sources remove the cause, and the existing isPlaying checks become correct as they are written.

The second source could be a public field to be wired up in the editor, next to whip and gameTheme. I prefer to create it in Awake. Any scene or prefab that already holds this component would otherwise need the new reference filled in, and a forgotten one would fail at the first sound. Creating it on the same game object also means that DontDestroyOnLoad already covers it. A duplicate manager returns from Awake before reaching that point, so it never gains a second source.

A freshly added AudioSource has Unity's default settings, and that would be a quiet regression. If the configured source has a volume of 0.4, a one-shot with scale 1 comes out at 0.4 today but would come out at full volume on a default source. So the new source takes over the mixer group, volume, pitch, mute, priority, stereo pan and spatial blend, together with the reverb, bypass, doppler, spread and distance settings. I switch playOnAwake off as well, since the source never has a clip of its own. A custom rolloff curve is not carried over; that matters only if the source is spatial and uses one, which is unlikely for menu and theme audio but worth a look in the prefab.

The copy happens once, in Awake. If some other class fetches the AudioSource from this object and changes its volume or mute at run time, effects would no longer follow. Lookups by GetComponent should still find the configured source, because the new one is added after it. I still have to check whether any such code exists; callers otherwise go through the manager's methods.

I rename the private field to musicSource and call the new one soundSource. Keeping audioSource for the music would mean fewer touched lines, but with two sources in the class that name says nothing, and picking the wrong one is exactly the mistake to prevent. The field is private and not serialized, so the new name affects neither other classes nor saved scenes. The public methods and their signatures stay as they are.

The logic inside PlayMusic does not need to change. An assigned game_theme is still looped and started only when it is not already playing, another assigned clip is still left alone, and an empty source still receives gameTheme. One result does improve: with game_theme assigned but idle and a sound ringing, the current test skips even the loop assignment, so a setup-only call prepares nothing. On a music-only source that call sets loop to true as intended, and a normal call also starts playback when music is enabled.

One failure moves. If the object has no AudioSource at all, Awake finishes today and the first use of the source throws. Copying settings from a missing source would throw in Awake itself. That setup is broken either way, and failing at load is easier to trace, so I add no special handling. Several comments also become false, namely the file header about a single shared AudioSource and the remark at the menu sound about playing over the music, and they have to be corrected.

A play-mode test should pin the interplay: pause the theme, play a long sound, resume, and expect the theme's source to be playing. A second should start a sound, call StopMusic and then PauseMusic, and expect the sound's source to be still playing. A third should give the configured source an unusual volume and pitch and expect both on the second source after Awake. It is also worth asserting that a duplicate manager leaves the surviving object with exactly two sources.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single persistent audio player across scenes: the first instance to wake becomes the
- * static instance, and later copies destroy themselves. Music and one-shot sounds share its one
- * AudioSource. Every play path checks the music or sound switch in PersistentManager.
+ * static instance, and later copies destroy themselves. Music plays on the AudioSource configured
+ * on the object; one-shot sounds play on a second one created in Awake, so that controlling the
+ * music never touches them. Every play path checks the music or sound switch in PersistentManager.
  */
 using UnityEngine;
 using System;
@@ -10,7 +11,9 @@
 
     public enum MenuSoundType { WHIP };
     private static MusicManager instance;
-    private AudioSource audioSource;
+    // Only the music clip plays on musicSource, so its isPlaying tells the state of the music.
+    private AudioSource musicSource;
+    private AudioSource soundSource;
     public AudioClip whip, gameTheme;
     
     /// <summary>
@@ -28,7 +31,34 @@
         // Keeps this object alive across scene loads, so the instance reference stays valid.
         DontDestroyOnLoad(this.gameObject);
         instance = this;
-        this.audioSource = GetComponent<AudioSource>();
+        this.musicSource = GetComponent<AudioSource>();
+        this.soundSource = CreateSoundSource(this.musicSource);
+    }
+
+    /// <summary>
+    /// Adds a second AudioSource to this object for one-shot sounds. It takes over the settings of
+    /// the given source, so that sounds keep the loudness, output and placement configured there.
+    /// </summary>
+    private AudioSource CreateSoundSource(AudioSource template) {
+        AudioSource source = this.gameObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.outputAudioMixerGroup = template.outputAudioMixerGroup;
+        source.volume = template.volume;
+        source.pitch = template.pitch;
+        source.mute = template.mute;
+        source.priority = template.priority;
+        source.panStereo = template.panStereo;
+        source.spatialBlend = template.spatialBlend;
+        source.reverbZoneMix = template.reverbZoneMix;
+        source.bypassEffects = template.bypassEffects;
+        source.bypassListenerEffects = template.bypassListenerEffects;
+        source.bypassReverbZones = template.bypassReverbZones;
+        source.dopplerLevel = template.dopplerLevel;
+        source.spread = template.spread;
+        source.rolloffMode = template.rolloffMode;
+        source.minDistance = template.minDistance;
+        source.maxDistance = template.maxDistance;
+        return source;
     }
     
     /// <summary>
@@ -37,40 +67,46 @@
     /// looping without starting playback.
     /// </summary>
     public void PlayMusic(bool onlySetup) {
-        AudioClip audioClip = this.audioSource.clip;
+        AudioClip audioClip = this.musicSource.clip;
         if (audioClip != null) {
             if (audioClip.name == "game_theme") {
-                if ( !this.audioSource.isPlaying) {
-                    this.audioSource.loop = true;
+                if ( !this.musicSource.isPlaying) {
+                    this.musicSource.loop = true;
                     if (PersistentManager.MUSIC_ENABLED && !onlySetup) {
-                        this.audioSource.Play();
+                        this.musicSource.Play();
                     }
                 }
             }
         } else {
-            this.audioSource.clip = this.gameTheme;
-            this.audioSource.loop = true;
+            this.musicSource.clip = this.gameTheme;
+            this.musicSource.loop = true;
             if (PersistentManager.MUSIC_ENABLED && !onlySetup) {
-                this.audioSource.Play();
+                this.musicSource.Play();
             }
         }
     }
     
+    /// <summary>
+    /// Stops the music only; sounds that are still playing ring out.
+    /// </summary>
     public void StopMusic() {
-        if (this.audioSource.isPlaying) {
-            this.audioSource.Stop();
+        if (this.musicSource.isPlaying) {
+            this.musicSource.Stop();
         }
     }
     
+    /// <summary>
+    /// Pauses the music only; sounds that are still playing ring out.
+    /// </summary>
     public void PauseMusic() {
-        if (this.audioSource.isPlaying) {
-            this.audioSource.Pause();
+        if (this.musicSource.isPlaying) {
+            this.musicSource.Pause();
         }
     }
     
     public void ResumeMusic() {
-        if ( !this.audioSource.isPlaying && PersistentManager.MUSIC_ENABLED) {
-            this.audioSource.Play();
+        if ( !this.musicSource.isPlaying && PersistentManager.MUSIC_ENABLED) {
+            this.musicSource.Play();
         }
     }
     
@@ -88,9 +124,9 @@
             Debug.Log("[" + soundType + "] clip is null - wont play !!");
             return;
         }
-        // PlayOneShot plays over whatever the source is already playing, so menu sounds mix with
-        // the music.
-        audioSource.PlayOneShot(audioClip, volume);
+        // PlayOneShot plays over whatever the source is already playing, so sounds mix with each
+        // other; the music runs on its own source.
+        soundSource.PlayOneShot(audioClip, volume);
     }
     
     public void PlayIngameSound(AudioClip audioClip, float volume) {
@@ -101,7 +137,7 @@
         if (audioClip.name.StartsWith("clank")) {
             volume = 0.5f;
         }
-        audioSource.PlayOneShot(audioClip, volume);
+        soundSource.PlayOneShot(audioClip, volume);
     }
 
     void Start () {
